RcmPhoneHomeRequestData talks to the phone-home service through one client that it obtains at construction and never closes. The connection is held for as long as the object lives, and if a failed request leaves that client unusable, every later request from the same object fails too, even once the server is reachable again.

Each request should stand on its own, and its connection should be let go whether it succeeds or fails. A problem while letting go should be logged but must not cost a reply already received. Failure to obtain a client should count as a failed request, returning an empty string, rather than break construction.

The constructor gathers the binding and the endpoint address, puts them into the constructor arguments under "binding" and "remoteAddress", and immediately resolves an IServicePhoneHome from the container. That client goes into a readonly field, and SendKeySetRequestToPhoneHomeServer uses the field for every call. So one client serves the whole life of the object, and the send path neither replaces it nor closes it.

For a WCF client that is an awkward lifetime. A communication object moves through states, and once it is faulted it cannot be opened or used again; the only useful thing left is to abort it and get another. Whether a given failure faults the client depends on the binding and on where the failure happens, so I don't claim that every error does it. But the present code has no way back when it does, and the catch block makes the situation hard to notice, because the second failure returns the same empty string as the first.

Take two calls on one object. In the first, the server is unreachable and the exception leaves the client in the Faulted state; the caller gets "". By the second call the server is back, but the field still holds the faulted client, so the call throws CommunicationObjectFaultedException and the caller gets "" again. With a client obtained per request, the first call still gives "", while the second starts from an unused client and returns whatever text the server sends.

The other half of the need is release. After a successful call the present code returns the response and leaves the client open. WCF clients are meant to be closed when the exchange is done, and aborted when it went wrong, because Close tries to finish the conversation politely and can itself throw or wait on a broken connection. I therefore want the two outcomes handled differently: close after a reply, abort after an exception.

One alternative is to keep the field and swap the client only when its state is Faulted. That mends the second call but still leaves a healthy client open indefinitely, and it adds a state check that has to be right for every binding. Obtaining a client for each request is simpler to reason about: no state carries over, so there is nothing to inspect. The cost is building a client each time, which is small beside a network round trip.

A using block is the other obvious shape, but it suits WCF badly. Disposing a client closes it, and closing a faulted one throws, which would replace the real error with a less useful one and could discard a good reply if the close is what fails. IServicePhoneHome also doesn't offer disposal in anything I rely on here, so I go through ICommunicationObject from System.ServiceModel, which the file already imports. A generated client probably implements it; if some other implementation is bound, the cast yields null and release does nothing.

The address and binding are still read in the constructor. They are settings rather than connection state, and reading them once keeps errors in them where they surface today. I hold the filled IConstructorParameters instead of the client and hand the same object to the container each time. Filling a fresh one per request would also work, but only if the container supplies a new instance each time; otherwise adding "binding" a second time might collide. Filling it exactly once per object avoids depending on that.

Moving the resolution has one effect a caller can notice. Today, if the container cannot supply IServicePhoneHome, the constructor throws. Afterwards the object is constructed normally and the failure happens inside the try block of the send method, so it is logged and becomes "". That fits the method's stated contract of an empty string on any exception. The client variable has to be declared before the try block so the catch block can reach it, and it is still null in this case, so aborting has to tolerate null.

The close step needs care because it runs when the reply is already in hand. Suppose the server answers with some text and Close then throws a TimeoutException. If that escaped into the existing catch block, the caller would get "" for a request that worked. So the closing step catches its own exceptions, aborts the client, logs what happened and lets the response be returned. I catch Exception there rather than only the communication and timeout types, since no kind of close failure should cost the reply, and the send method already catches that broadly. Close may still take up to the binding's close timeout in a bad case, which I accept.

On the failure path the existing error messages and the exception are logged first and the client is aborted afterwards, so the log describes the original cause. Abort tears the connection down without waiting, which is what we want after a timeout. The successful path keeps its two messages in their present order, and the request body passed to PhoneHome is the same variable as before, so the server sees the same request text.

The program binds IRcmPhoneHomeRequestData to this class by type, so the public parameterless constructor has to remain, and it does. One thing outside this class still has to be checked: the lifetime of the IServicePhoneHome binding. If it were registered as a singleton, the container would hand back a client that has already been closed. Given that it is resolved with per-call constructor arguments, it is probably transient, but the change depends on that.

Tests should bind a fake that implements both IServicePhoneHome and ICommunicationObject. They should pin down that two sends resolve two clients, that a throwing first send is aborted and returns "" while the second returns its reply, that a successful send closes its client, and that a throwing Close still returns the reply and leads to an abort. A further case should make resolution itself fail, expecting construction to succeed and the send to return "". The comment at the top of the file also describes when the client is resolved, so it has to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Sends the fixed key-set request to the phone-home web service and returns the reply text. The
- * constructor reads the service address and its matching binding from the property helper. It then
- * resolves the service client from the container with those two as named constructor arguments.
- * The send method posts a constant JSON body and turns any exception into an empty string, which
+ * constructor reads the service address and its matching binding from the property helper and keeps
+ * them as named constructor arguments for the service client. The send method resolves a new client
+ * from the container for each request, posts a constant JSON body and then closes the client, or
+ * aborts it when the request failed. It turns any exception into an empty string, which
  * RcmPhoneHome treats as a failed call.
  */
 using System;
@@ -23,7 +24,9 @@
     {
         #region Variables
         private ILogger _logger;
-        private readonly IServicePhoneHome _servicePhoneHome;
+        // Binding and address for the service client. Filled once in the constructor and handed to
+        // the container again for every request.
+        private readonly IConstructorParameters _clientArguments;
         #endregion
         #region Properties
         /// <summary>
@@ -53,18 +56,21 @@
             // PhoneHomeServiceBinding picks HTTPS or plain HTTP from the same address, so endpoint
             // and binding agree.
             Binding binding = propertyHelper.PhoneHomeServiceBinding();
-            var constructorArguments = Container.Get<IConstructorParameters>();
+            _clientArguments = Container.Get<IConstructorParameters>();
             // The names "binding" and "remoteAddress" match the parameter names of
             // ServicePhoneHomeClient's (Binding, EndpointAddress) constructor.
-            constructorArguments.Parameters.Add("binding", binding);
-            constructorArguments.Parameters.Add("remoteAddress", endpoint);
-            _servicePhoneHome = Container.Get<IServicePhoneHome>(constructorArguments);
+            _clientArguments.Parameters.Add("binding", binding);
+            _clientArguments.Parameters.Add("remoteAddress", endpoint);
         }
         #endregion
         #region Public Method
         /// <summary>
         /// Sends the request from RCM to phonehome server
         /// </summary>
+        /// <remarks>
+        /// Every call uses a service client of its own, so a failed request does not affect the
+        /// next one. The client is released before the method returns.
+        /// </remarks>
         /// <returns>The response from the phonehomeserver, or an empty string on error.</returns>
         public string SendKeySetRequestToPhoneHomeServer()
         {
@@ -101,10 +107,15 @@
    } 
   ]
 }";
+            // Declared outside the try block so that the catch block can abort it. It is still null
+            // there when the container fails to supply a client.
+            IServicePhoneHome servicePhoneHome = null;
             try
             {
                 _logger?.LogMessage(new SensitiveString("PhoneHomeForKeySet : Sending Request Data"));
-                string response = _servicePhoneHome.PhoneHome(phoneHomeRequestData);
+                servicePhoneHome = CreateServiceClient();
+                string response = servicePhoneHome.PhoneHome(phoneHomeRequestData);
+                CloseServiceClient(servicePhoneHome);
                 _logger?.LogMessage(new SensitiveString("PhoneHomeForKeySet : Response Received"));
                 return response;
             }
@@ -112,10 +123,55 @@
             {
                 _logger?.LogError(new SensitiveString("Custom Action : PhoneHomeForKeySet : Error while sending phone home request for new keyset"));
                 _logger?.LogException(ex);
+                AbortServiceClient(servicePhoneHome);
                 // Empty string, never null, on any exception.
                 return "";
             }
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Resolves the service client for a single request.
+        /// </summary>
+        /// <returns>A client set up with the binding and address read in the constructor.</returns>
+        private IServicePhoneHome CreateServiceClient()
+        {
+            return Container.Get<IServicePhoneHome>(_clientArguments);
+        }
+
+        /// <summary>
+        /// Closes the client after a successful request. A failure to close is logged and not
+        /// passed on, because the reply has already been received.
+        /// </summary>
+        /// <param name="servicePhoneHome">The client that delivered the reply.</param>
+        private void CloseServiceClient(IServicePhoneHome servicePhoneHome)
+        {
+            var communicationObject = servicePhoneHome as ICommunicationObject;
+            if (communicationObject == null)
+            {
+                return;
+            }
+            try
+            {
+                communicationObject.Close();
+            }
+            catch (Exception ex)
+            {
+                // Close can throw on a broken connection; Abort releases it without waiting.
+                communicationObject.Abort();
+                _logger?.LogMessage(new SensitiveString("PhoneHomeForKeySet : Connection was aborted because it could not be closed"));
+                _logger?.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Releases the client after a failed request without trying to end the exchange cleanly.
+        /// </summary>
+        /// <param name="servicePhoneHome">The client of the failed request, or null if there is none.</param>
+        private static void AbortServiceClient(IServicePhoneHome servicePhoneHome)
+        {
+            (servicePhoneHome as ICommunicationObject)?.Abort();
+        }
+        #endregion
     }
 }
